The revive dialog lists the total DPS lost with a hero and then the effects lost with it, but it stops after two effects. A hero that takes three or more effects down with it looks no worse than one that takes two, so the player decides whether to pay for the revival on incomplete information.

Let the player see every lost effect while the dialog is open. The dialog should keep its present size of at most three rows. Heroes with one or two lost effects should look exactly as they do today.

RefreshData fills the grid with one row for the hero's DPS loss and then walks the loss-skill entries from GameConfig. For each entry it asks dieEffectPro for a value, and a non-zero value gets a row of its own. Once listcount reaches 2 the loop breaks, so a third lost effect is neither looked up nor shown, and nothing on the dialog says that more exists.

The cap itself looks deliberate: together with the DPS row it keeps the list at three rows. Simply dropping the break would let the grid grow with the config, probably past the space the layout leaves for it. So I want to keep two effect rows and let their text step through everything that was lost.

A closing line such as "and two more" would be smaller, but it tells the player that something is missing without saying what. Since the point is to judge whether the hero is worth the cost, the actual effects have to appear. Turning the rows over in place does that with the space already in use.

That splits the work in RefreshData in two. The loop now only collects the formatted text of each lost effect into lossTexts, in config order, and runs to the end of the list. After it, at most lossRowCount rows are taken, their labels are kept in lossLabels, and ShowLossTexts writes the text. Taking a pooled row and parenting it was spelled out twice, once for DPS and once for effects. Both now go through AddLossRow, which does the same parent, position, scale and SetActive steps and hands back the label.

For the turning I rewrite the text of labels already in the grid and leave the pool alone. Returning and fetching rows every few seconds would mean another Reposition each time and more dependence on how the pool treats a row it gets back. With fixed rows the layout is settled once, by the Reposition call that already follows.

The step is lossStart = (lossStart + lossLabels.Count) % lossTexts.Count, and each row reads its entry with the same wrap-around. The alternative is strict pages, where an odd count leaves a last page with a single effect and a blank row under it. Wrapping keeps both rows filled at all times and still reaches every entry, because each step begins exactly where the previous pair ended.

Take four config entries whose values for the hero are 125, 40, 0 and 75. At present the rows carry 12 and 4, since the value is divided by 10 in integers, and the loop breaks before the 75 is reached. With the new code lossTexts holds three texts, for 12, 4 and 7. The rows show 12 and 4 first, then 7 and 12, then 4 and 7, and then start again from 12 and 4.

Now take values 125, 0 and 40. Today that gives two effect rows, 12 and 4. Afterwards lossTexts and lossLabels both have two elements, the condition in Update that the texts outnumber the labels is false, and the rows never change. One lost effect gives one row, and none leaves only the DPS row, so the common cases look as they did.

The clock for this lives in Update as an accumulator, next to timer.update. Registering another callback on timer would also be possible, but a callback left over from the previous hero could then keep firing for the next one, and whether GameTimer guards against that still has to be checked. A plain float that RefreshData resets has no such question. It uses Time.deltaTime just as the timer does, so both slow down or stop together if the time scale changes. Three seconds per pair seems long enough to read two short lines. The check runs once a frame, so a pair stays for three seconds or a fraction more.

Cleanup matters more than it did, because the dialog now holds on to labels of pooled objects. If DestoryItem returned the rows and the lists stayed filled, Update could go on writing effect text into a row that something else has since taken from the pool. So DestoryItem clears both lists, after which the comparison in Update is zero against zero and nothing happens. RefreshData clears them too before collecting, so one hero's effects cannot mix with the next one's, and it sets lossStart and lossPassed back to zero so that each hero begins at its first effect with a full interval.

One side effect deserves attention: entries after the second loss used to be skipped and are now always read. A later entry with a malformed ID or Dec would therefore fail for a hero where it was never reached before. A hero with fewer than two losses already runs through the whole list, though, so such an entry would probably have surfaced by now, and I see no reason to hide it. Callers are unaffected: the main screen and the panel tests both open the dialog and call Init with a hero and a boss name, and that stays as it is.

A test should give a hero three non-zero effects and check that the grid has three rows showing the DPS and the first two effects, then let more than three seconds pass and check that the third effect is shown while the row count stays at three. A second case with exactly two effects should find the same texts after the same wait. A third should move on to another hero partway through an interval and check that the rows begin with the new hero's own first effect. The header comment speaks of up to two lost effects, so it has to describe the rotation as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the revive dialog for one dead hero. It displays a countdown, the hero's portrait, the
- * revive cost and who killed it, plus pooled rows listing the lost DPS and up to two lost effects.
+ * revive cost and who killed it, plus pooled rows listing the lost DPS and the lost effects. Two
+ * effects show at a time; when more were lost, the rows step through all of them in turn.
  * A GameTimer, advanced in Update, ticks the countdown once a second. When the time runs out, or
  * the player leaves or pays, the rows go back to the pool. The next hero in Role's dead queue is
  * then shown, and the dialog closes once that queue is empty.
@@ -28,6 +29,23 @@
     UIGrid grid;
 
     GameObject lossSkillobj;
+
+    // How many lost effects are on show at once, below the DPS row.
+    const int lossRowCount = 2;
+
+    // Seconds the shown effects stay up before the next ones replace them.
+    const float lossPageTime = 3f;
+
+    // The text of every effect the current hero lost, in config order.
+    List<string> lossTexts = new List<string>();
+
+    // The labels of the pooled effect rows that are in the grid now.
+    List<UILabel> lossLabels = new List<UILabel>();
+
+    // The index in lossTexts that the first effect row shows.
+    int lossStart;
+
+    float lossPassed;
 
     string bossname;
     protected override void OnStart()
@@ -85,15 +103,11 @@
             zhuanshi_label.text = hero.GetFuhuoHerozuanshi().ToString();
             shuoming_label.text = string.Format("[3fd5fb]{0}[-]被[ee3e3e]{1}[-]杀死了！", hero.getName(),bossname);
             // The first pooled row always shows the hero's total lost DPS.
-            GameObject allattackobj = poolManger.instance.Get(lossSkillobj) as GameObject;
-            allattackobj.transform.parent = grid.transform;
-            allattackobj.transform.localPosition = Vector3.zero;
-            allattackobj.transform.localScale = Vector3.one;
-            allattackobj.SetActive(true);
-            allattackobj.GetComponent<UILabel>().text = string.Format("英雄DPS：-{0}", hero.dieAllAttack);
+            AddLossRow().text = string.Format("英雄DPS：-{0}", hero.dieAllAttack);
             EffectProperty pro = hero.dieEffectPro;
             List<Dictionary<string, string>> lossSkillList = GameConfig.Instance.getLossSkillData();
-            int listcount = 0;
+            lossTexts.Clear();
+            lossLabels.Clear();
             foreach (Dictionary<string, string> item in lossSkillList)
             {
                 // A loss-skill entry counts only when the hero's effect value for that ID is
@@ -102,20 +116,18 @@
                 int litterlossnum = pro.getProFromID(int.Parse(item["ID"]));
                 if (litterlossnum != 0)
                 {
-                    listcount++;
-                    GameObject litterobj = poolManger.instance.Get(lossSkillobj) as GameObject;
-                    litterobj.transform.parent = grid.transform;
-                    litterobj.transform.localPosition = Vector3.zero;
-                    litterobj.transform.localScale = Vector3.one;
-                    litterobj.SetActive(true);
-                    litterobj.GetComponent<UILabel>().text = string.Format(item["Dec"], litterlossnum / 10);
+                    lossTexts.Add(string.Format(item["Dec"], litterlossnum / 10));
                 }
-                // The loop stops after two shown entries, so at most three rows appear in all.
-                if (listcount == 2)
-                {
-                    break;
-                }
-            }
+            }
+            // Only two effect rows are made, so at most three rows appear in all. Update turns
+            // their text over when more effects were lost.
+            for (int i = 0; i < lossTexts.Count && i < lossRowCount; i++)
+            {
+                lossLabels.Add(AddLossRow());
+            }
+            lossStart = 0;
+            lossPassed = 0f;
+            ShowLossTexts();
             grid.Reposition();
         }
     }
@@ -124,6 +136,17 @@
     void Update()
     {
         timer.update(Time.deltaTime);
+        // When every lost effect already has a row, the rows stay as they are.
+        if (lossTexts.Count > lossLabels.Count)
+        {
+            lossPassed += Time.deltaTime;
+            if (lossPassed >= lossPageTime)
+            {
+                lossPassed = 0f;
+                lossStart = (lossStart + lossLabels.Count) % lossTexts.Count;
+                ShowLossTexts();
+            }
+        }
     }
 
     void OnTuiChu()
@@ -155,6 +178,26 @@
         JudgeIsDieHero();
     }
 
+    UILabel AddLossRow()
+    {
+        // Puts a pooled row into the grid. The caller sets the text.
+        GameObject rowobj = poolManger.instance.Get(lossSkillobj) as GameObject;
+        rowobj.transform.parent = grid.transform;
+        rowobj.transform.localPosition = Vector3.zero;
+        rowobj.transform.localScale = Vector3.one;
+        rowobj.SetActive(true);
+        return rowobj.GetComponent<UILabel>();
+    }
+
+    void ShowLossTexts()
+    {
+        // The index wraps round, so no row is left blank when the number of effects is odd.
+        for (int i = 0; i < lossLabels.Count; i++)
+        {
+            lossLabels[i].text = lossTexts[(lossStart + i) % lossTexts.Count];
+        }
+    }
+
     void JudgeIsDieHero()
     {
         // The same boss name is reused for every hero taken from the queue.
@@ -172,6 +215,9 @@
 
     void DestoryItem()
     {
+        // The labels belong to pooled rows, so Update must not write to them any more.
+        lossTexts.Clear();
+        lossLabels.Clear();
         // Each child of the grid goes back to the pool through Reture.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
